Mistakes on the command line vanish without a word. `/Port=5` is accepted but the port stays at -1, a misspelt name or stray word is dropped, and a non-numeric port looks like a missing one. Parameters that take a value should work with a leading slash exactly as without it, the last one given winning. Switches must keep today's results, even when written with a value. The program should be able to obtain a readable list of everything doubtful in its arguments, including conflicting repeats. The help text should show how each parameter is written and end with that list when it is not empty.

The parser knows two shapes of argument. Anything that starts with a slash is stored whole, without the slash, with the value "Exists". Anything else is split at the first equals sign, and if there is no equals sign, or it comes first, the argument is skipped. Nothing records that an argument was skipped or that a stored key matches no parameter.

The slash branch is the sharpest trap. With `/Port=5` the stored key is `port=5`, while the `Port` getter looks up `port`, finds nothing and returns -1. That is the same answer as when no port was given, so whoever typed it has no hint that the slash is the cause. With `Port=5` the key is `port`, the value is `5`, and the getter returns 5. I want the first spelling to give 5 as well.

The other losses have the same root: the parser never compares a name with the set of parameters that exist. `Prot=5` goes into the dictionary under `prot` and is never read. `Port 5` arrives as two bare words and both are skipped. `Port=85a` is stored properly, but the failed number parse turns it into -1. The knowledge needed to catch these is already here, because the help text lists the public properties by reflection, and each property's type says whether it is a switch, a number or text.

So I build the table of known parameters once, in the static constructor, from those same properties, and keep it next to `Params`. The alternative is a handwritten list of names and kinds, but that is a second thing to maintain whenever a parameter is added, and it drifts. Reflection also gives the help and the parser a single source. The cost is one walk over the properties at first use, which the help does anyway.

The keys of that table are made with the same `ToLower()` call that the existing lookup uses. I could pick an ordinal case-insensitive comparer instead, but then the check might accept a name that the getter fails to find under an unusual culture. Agreement between the two matters more here than changing the culture rule. One consequence is that two properties differing only in case would make the constructor fail; they would share a stored key in any case, so that is a mistake worth hearing about early.

The slash on a switch needs care. If I simply split every slash argument at the equals sign, `/StandAloneChild=0` would store the key `standalonechild`, and the getter, which only tests for non-null, would turn true. Today the key is `standalonechild=0` and the getter is false. Someone who writes a zero there plainly does not want the switch on, so splitting blindly would make things worse. I therefore accept the slash with a value only for parameters that are not switches, and for a switch I leave the argument out and report it.

The plain form `StandAloneChild=0` is a different story: it stores the key and the getter returns true today. That is surprising, but existing start scripts may carry something like `StandAloneChild=1`, so I keep the result and add a message that the switch takes no value and is on merely by being mentioned. The two messages differ, so the reader learns what actually happened in each case.

The reverse case is a text or number parameter given as a bare `/Name`. Today it receives the string "Exists", and a caller may well be testing a text property only for null, so I keep that value. I do report that a value is expected. For `/Port` the getter still gives -1, since "Exists" is not a number. Whether some text parameter is deliberately used in the bare form still has to be checked; if so, the message is harmless noise and not a change in behaviour.

Repeats keep the rule that the last value wins, but the slash form now takes part in it. With `Port=6 /Port=5` the present code returns 6, because the second argument lands under an unrelated key; the new code returns 5. That follows from treating both spellings alike. When a repeat carries a different value I add a message, and an identical repeat stays silent, since nothing is ambiguous there.

The three integer properties each carry their own copy of the number parse with -1 as the fallback. The new check has to apply the same rule, or it could approve a value that the getter rejects. I put the parse into one helper that returns null on failure, let the getters fall back to -1 through a second helper, and let the check look for null. The getters still pass their own current method, so the property name is found as before. I do not check port ranges, because an integer such as 70000 is returned today and the type alone says nothing about ports.

The list itself has to be exposed as a method. The help and the new table treat every public static property as a parameter, so a public property for the messages would show up in the help and become a legal argument name. I note that in the header comment, because it is easy to trip over. The method hands out a copy, so a caller cannot disturb the list that the help reads. Parsing never throws over a bad argument: start-up should go on, and what to do with the messages is the caller's decision.

The help changes in two ways. Each line now starts with the way the parameter is written: `/StandAloneChild` for a switch, `Port=число` for a number, `HostIp=значение` for text. The padding has to follow the longest written form and not the longest name, which moves the width from 21 to 25 characters. Sorting by name and the quoted summary after the dash stay. If there are messages, they follow under a heading after an empty line; with a clean command line nothing is appended. The messages are in Russian, like the summaries they appear beside.

For an unknown parameter I report the name only, since the name is what needs correcting. For a bare word I quote the whole argument, because there is nothing else to go by, and an unquoted path with a space in it is probably the commonest way such a word appears. For a bad number I quote the value, so that `85a` is recognisable at once. An empty argument or a lone slash falls into the unrecognised case as well.

Tests have to start a process with chosen arguments, or load the class afresh, because parsing happens once. They should pin `/Port=5` and `Port=5` both giving 5 with no messages, and `Port=85a` giving -1 with one message. They should also pin `/StandAloneChild=0` giving false and `StandAloneChild=0` giving true, each with one message, and `Port=6 /Port=5` giving 5 with a message about the repeat. For the help, the useful checks are that the dashes line up and that the closing section appears only when there is something to say.

@@ -13,11 +13,28 @@
          * параметра после Get
          *      Get[Параметр]
          * Названия параметров в командной строке к регистру не чувствительны.
+         *
+         * Формы записи:
+         *      /Параметр             логический параметр
+         *      Параметр=значение     параметр со значением
+         *      /Параметр=значение    то же самое, но не для логических параметров
+         *
+         * Список параметров - это открытые свойства класса, по ним работают разбор и справка.
+         * Поэтому всё открытое, что параметром не является, должно быть методом.
          */
 
         #region Init
 
+        // Value of a parameter that is given without "=".
+        private const string ExistsValue = "Exists";
+
         private static readonly Dictionary<string, string> Params;
+
+        // Every public property is one parameter; the keys are lower-cased like those of Params.
+        private static readonly Dictionary<string, PropertyInfo> Known;
+
+        // Messages about doubtful arguments, in the order of the command line.
+        private static readonly List<string> Problems;
 
         /// <summary>
         /// Runs once on first use of the class, so every property reads the arguments parsed at
@@ -26,6 +43,9 @@
         static CommandLine()
         {
             Params = new Dictionary<string, string>();
+            Known = typeof(CommandLine).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(p => p.Name.ToLower());
+            Problems = new List<string>();
             FillParams();
         }
 
@@ -34,33 +54,89 @@
             // Skip(1) drops the program path, which comes first.
             foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
             {
-                // The slash form never splits on "=": "/Port=5" stores the key "port=5", and Port
-                // stays -1. A repeated key keeps its last value.
-                if (arg.IndexOf("/", StringComparison.Ordinal) == 0)
+                // The slash never belongs to the name: "/Port=5" and "Port=5" mean the same.
+                var hasSlash = arg.StartsWith("/", StringComparison.Ordinal);
+                var text = hasSlash ? arg.Substring(1) : arg;
+                var indexOfDelimiter = text.IndexOf("=", StringComparison.Ordinal);
+                var hasValue = indexOfDelimiter >= 0;
+                var name = hasValue ? text.Substring(0, indexOfDelimiter) : text;
+
+                if (name.Length == 0 || (!hasSlash && !hasValue))
+                {
+                    Problems.Add($"Аргумент \"{arg}\" не распознан, ожидается /Параметр или Параметр=значение");
+                }
+                else if (!Known.TryGetValue(name.ToLower(), out var property))
+                {
+                    Problems.Add($"Неизвестный параметр \"{name}\"");
+                }
+                else if (hasValue)
+                {
+                    // это полноценный параметр
+                    // ключ - до знака равно
+                    // значение - всё что после, без кавычек
+                    AddValue(property, text.Substring(indexOfDelimiter + 1).Replace("\"", ""), hasSlash);
+                }
+                else
                 {
                     // это логический параметр
-                    // садим в словарь без слэша в начале, в нижнем регистре
                     // значением таких параметров станет строка "Exists"
-                    Params[arg.Substring(1).ToLower()] = "Exists";
-                }
-                else
-                {
-                    var indexOfDelimiter = arg.IndexOf("=", StringComparison.Ordinal);
-                    if (indexOfDelimiter > 0)
+                    if (property.PropertyType != typeof(bool))
                     {
-                        // это полноценный параметр
-                        // ключ - до знака равно
-                        // значение - всё что после, без кавычек
-                        Params[arg.Substring(0, indexOfDelimiter).ToLower()] =
-                            arg.Substring(indexOfDelimiter + 1).Replace("\"", "");
+                        Problems.Add($"Параметр {property.Name} указан без значения, ожидается {GetUsage(property)}");
                     }
-                }
-            }
+
+                    SetParam(property, ExistsValue);
+                }
+            }
+        }
+
+        private static void AddValue(PropertyInfo property, string value, bool hasSlash)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                // Only the presence of a switch counts, so "StandAloneChild=0" turns it on. The
+                // slash form with a value must not do that: it is reported and left out.
+                var state = hasSlash ? "не применён" : "включён самим упоминанием";
+                Problems.Add($"Параметр {property.Name} не принимает значение и {state}, ожидается {GetUsage(property)}");
+                if (hasSlash)
+                {
+                    return;
+                }
+            }
+            else if (property.PropertyType == typeof(int) && ParseNumber(value) == null)
+            {
+                Problems.Add($"Значение \"{value}\" параметра {property.Name} не является целым числом");
+            }
+
+            SetParam(property, value);
+        }
+
+        private static void SetParam(PropertyInfo property, string value)
+        {
+            var key = property.Name.ToLower();
+            if (Params.TryGetValue(key, out var previous) && previous != value)
+            {
+                Problems.Add($"Параметр {property.Name} задан несколько раз, действует последнее значение");
+            }
+
+            // A repeated key keeps its last value.
+            Params[key] = value;
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>The way a parameter is written on the command line, by its type.</summary>
+        private static string GetUsage(PropertyInfo property)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                return $"/{property.Name}";
+            }
+
+            return property.PropertyType == typeof(int) ? $"{property.Name}=число" : $"{property.Name}=значение";
+        }
 
         private static string GetParam(string key)
         {
@@ -76,6 +152,18 @@
             return GetParam(method.Name.Substring(4));
         }
 
+        // The getters and the check of the arguments share this rule, so they cannot disagree.
+        private static int? ParseNumber(string value)
+        {
+            return int.TryParse(value, out var num) ? num : (int?)null;
+        }
+
+        private static int GetNumber(MethodBase method)
+        {
+            // A missing or malformed number gives -1.
+            return ParseNumber(GetParam(method)) ?? -1;
+        }
+
         #endregion
 
         //
@@ -155,8 +243,7 @@
         public static string TempData_dir => GetParam(MethodInfo.GetCurrentMethod());
 
         /// <summary>Задает порт для запуска экземпляра</summary>
-        public static int Port =>
-            int.TryParse(GetParam(MethodInfo.GetCurrentMethod()), out var num) ? num : -1;
+        public static int Port => GetNumber(MethodInfo.GetCurrentMethod());
 
         /// <summary>Задает хост-ip для запуска экземпляра</summary>
         public static string HostIp => GetParam(MethodInfo.GetCurrentMethod());
@@ -189,8 +276,7 @@
         public static string RemoteAddress => GetParam(MethodInfo.GetCurrentMethod());
 
         /// <summary>Порт удаленного подключения. Как правило, 9891.</summary>
-        public static int RemotePort =>
-            int.TryParse(GetParam(MethodInfo.GetCurrentMethod()), out var num) ? num : -1;
+        public static int RemotePort => GetNumber(MethodInfo.GetCurrentMethod());
 
         /// <summary>Параметр для совместимости</summary>
         public static string pnl_url => GetParam(MethodInfo.GetCurrentMethod());
@@ -232,8 +318,7 @@
         public static bool StandAloneChild => GetParam(MethodInfo.GetCurrentMethod()) != null;
 
         /// <summary>Параметр для совместимости</summary>
-        public static int proxy_port =>
-            int.TryParse(GetParam(MethodInfo.GetCurrentMethod()), out var num) ? num : -1;
+        public static int proxy_port => GetNumber(MethodInfo.GetCurrentMethod());
 
         /// <summary>Параметр для совместимости</summary>
         public static string proxy_target => GetParam(MethodInfo.GetCurrentMethod());
@@ -278,20 +363,37 @@
         public static string PlayerRanges => GetParam(MethodInfo.GetCurrentMethod());
         #endregion
 
+        /// <summary>
+        /// Messages about arguments that were not understood or look wrong, in the order of the
+        /// command line. Empty when everything is in order.
+        /// </summary>
+        public static IReadOnlyList<string> GetProblems()
+        {
+            return Problems.ToArray();
+        }
+
         public static string GetHelp()
         {
             // The list is sorted by name so the help text has a stable order.
-            var allProperties = typeof(CommandLine).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .OrderBy(p => p.Name).ToArray();
+            var allProperties = Known.Values.OrderBy(p => p.Name).ToArray();
             var sb = new StringBuilder();
-            var maxLen = allProperties.Select(p => p.Name.Length).Max();
+            var maxLen = allProperties.Select(p => GetUsage(p).Length).Max();
             foreach (var prop in allProperties)
             {
-                // Names are padded with spaces to the longest name so the dashes line up. Example:
-                // the longest name is AllowAnonymousConnect at 21 characters, so "R" gets 20
+                // Usages are padded with spaces to the longest one so the dashes line up. Example:
+                // the longest is "DefaultProfileIp=значение" at 25 characters, so "/R" gets 23
                 // spaces.
-                sb.AppendLine($"{prop.Name}{new string(Enumerable.Repeat(' ', maxLen - prop.Name.Length).ToArray())} - \"{DocumentationExtensions.GetSummary(prop)}\"");
-
+                sb.AppendLine($"{GetUsage(prop).PadRight(maxLen)} - \"{DocumentationExtensions.GetSummary(prop)}\"");
+            }
+
+            if (Problems.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Замечания к командной строке:");
+                foreach (var problem in Problems)
+                {
+                    sb.AppendLine(problem);
+                }
             }
 
             return sb.ToString();
